The configs window always shows every config at once, each as a button with its full pretty-printed JSON. With many configs, or large ones, finding one particular config or value means scrolling through all of them. I'd like the window to have an optional filter field. Typing in it should narrow the list to configs whose ID or JSON contains the typed text, ignoring case, and the list should update as you type. The filter should stay in effect when the configs are fetched again. With the field empty, or absent from the prefab, the window should behave exactly as it does now.

Today `PopulateConfigs` does all the work in one pass. It returns every pooled button and text through `RemoveOldData`, then walks the given `IEnumerable<AbstractConfig>` once. For each config it takes a button from `buttonsPool`, builds the text chunks in `CreateTexts(config)` (which serializes the config itself with `JsonUtility.ToJson(config, true)`), and calls `button.Init(config.ConfigID, texts)`. Nothing is kept afterwards. The window cannot rebuild its contents by itself, so any narrowing of the list would need the caller to fetch and pass the configs again.

The dev action that opens the window calls `Show`, then `PopulateConfigs(configs)`, then `SetLastFetch`. That call order has to keep working unchanged, so the filter has to live inside the window. Callers should not need to know about it.

I want the window to own its current set of configs and to rebuild from that set whenever the filter text changes. `PopulateConfigs` therefore copies the incoming configs into a private list (clear, then `AddRange`) and calls a new rebuild method. The copy matters for two reasons. The enumerable might be lazy or a collection the caller later changes, and the filter needs to walk the same set many times as the user types. The rebuild method takes over the old body: it calls `RemoveOldData` first, with the existing comment about repeated calls moving along with it, then loops over the stored list. For each config it serializes once, skips configs that don't match, and otherwise gets a button and inits it with `config.ConfigID` as before.

Matching on content is what makes the filter useful beyond a plain ID search, because I often want "which config has this key". Matching on content needs the JSON, and the JSON is also what gets chunked. So I serialize in the rebuild loop and pass the string to `CreateTexts`, whose parameter becomes that string instead of the config. The chunking loop itself stays as it is, since it already reassigns a local named `text`. The parameter simply takes that name. The comment about empty JSON yielding no texts stays true. Serializing in the loop avoids calling `ToJson` twice per config. `CreateTexts` is private, so changing its signature touches nobody else.

The alternative the pools suggest is hiding non-matching buttons instead of rebuilding. But the pools only expose `GetInstance` and `ReturnAllInstances`, and the button type only exposes `Init` as used here. Rebuilding through the same path that `PopulateConfigs` already takes avoids reaching for API I can't rely on, and it keeps one code path for both fresh data and filter changes. Rebuilding on every keystroke costs one serialization per config plus pooled instances. That is acceptable in a development window.

The input is a new `[SerializeField] InputField`. Existing prefabs won't have it assigned, so `Awake` subscribes to `onValueChanged` only when the field is set, and `OnDestroy` removes the listener under the same condition. Without the field, the stored filter stays empty and every config matches, which is exactly today's output. When the field is present, `Awake` also reads its initial text so a preset value applies from the start. The window is probably spawned inactive and activated by `Show`. So `Awake` runs on the first `Show`, which comes before `PopulateConfigs` in the known call order. Even if population happened first, the filter would simply start empty.

The matching rule trims the filter and treats an empty result as "show everything". Otherwise it does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the ID and against the JSON. That needs `using System;`. I format the ID with string interpolation rather than calling `ToString()`, so a null ID becomes an empty string instead of throwing. Whitespace-only input counts as no filter, so a stray space doesn't hide every config. The filter also survives a new fetch: `PopulateConfigs` replaces the stored configs but leaves the filter string alone, so refreshed data arrives already narrowed.

For example, suppose there are two configs with IDs "Ads" and "Economy", and only the Economy JSON contains "coinPrice". Today the window always shows two buttons. With the new code, an empty filter shows two buttons in the same order as before, so nothing changes for current users. Typing "eco" shows one button, Economy, matched on its ID ignoring case. Typing "COINPRICE" also shows only Economy, matched on its JSON. Typing "xyz" shows no buttons, and all pooled instances sit returned. Clearing the field brings both back in their original order, because the stored list keeps the caller's order.

Besides the new methods, a few things around them have to change. The header comment describes `PopulateConfigs` as doing the return-and-build pass itself. I rewrite it to say that configs are stored and rebuilt through the filter, and that the filter field is optional. The comment inside `PopulateConfigs` is replaced by one explaining why the configs are kept. `SetLastFetch`, `Show`, the chunking constant and `RemoveOldData` stay untouched.

A test should pin down several things. Populating with no filter yields one button per config, in order, with the same text chunks as before. A filter matching only an ID, and one matching only JSON content, each select the right config regardless of case. A whitespace-only filter shows everything. Changing the filter after population rebuilds without another `PopulateConfigs` call. Calling `PopulateConfigs` again with a filter set applies it to the new data. And a window whose filter field is unassigned populates without errors.

@@ -1,8 +1,11 @@
 /*
- * Window that lists configs as JSON. PopulateConfigs first returns all pooled buttons and texts.
- * For each config it then takes a button, splits the config's pretty-printed JSON into text chunks
- * and hands them to that button to show or hide. SetLastFetch only updates a label.
+ * Window that lists configs as JSON. PopulateConfigs stores the configs and rebuilds the list: all
+ * pooled buttons and texts are returned, then for each config matching the optional filter field
+ * (by ID or JSON content, ignoring case) a button is taken, the config's pretty-printed JSON is
+ * split into text chunks and handed to that button to show or hide. Editing the filter rebuilds
+ * the list from the stored configs. SetLastFetch only updates a label.
  */
+using System;
 using System.Collections.Generic;
 using CalsaLio.Config;
 using UnityEngine;
@@ -18,8 +21,30 @@
         private const int MAX_TEXT_LENGHT = 10000;
 
         [SerializeField] private Text lastFetchText;
+        [SerializeField] private InputField filterInput;
         [SerializeField] private ConfigButtonsPool buttonsPool;
         [SerializeField] private UITextsPool textsPool;
+
+        private readonly List<AbstractConfig> currentConfigs = new List<AbstractConfig>();
+        private string currentFilter = string.Empty;
+
+        private void Awake()
+        {
+            // The filter field is optional so prefabs without it keep showing every config.
+            if (filterInput != null)
+            {
+                currentFilter = filterInput.text;
+                filterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.RemoveListener(OnFilterChanged);
+            }
+        }
 
         public void Show()
         {
@@ -28,16 +53,12 @@
 
         public void PopulateConfigs(IEnumerable<AbstractConfig> configs)
         {
-            // Returning every instance first keeps repeated calls from piling up rows from earlier
-            // data.
-            RemoveOldData();
+            // The configs are kept so that changing the filter can rebuild the list without the
+            // caller fetching them again.
+            currentConfigs.Clear();
+            currentConfigs.AddRange(configs);
 
-            foreach (var config in configs)
-            {
-                var button = buttonsPool.GetInstance();
-                var texts = CreateTexts(config);
-                button.Init(config.ConfigID, texts);
-            }
+            RefreshConfigs();
         }
 
         public void SetLastFetch(string time)
@@ -45,11 +66,47 @@
             lastFetchText.text = $"Last fetch: {time}";
         }
 
-        private List<Text> CreateTexts(AbstractConfig config)
+        private void OnFilterChanged(string filter)
+        {
+            currentFilter = filter;
+            RefreshConfigs();
+        }
+
+        private void RefreshConfigs()
+        {
+            // Returning every instance first keeps repeated calls from piling up rows from earlier
+            // data.
+            RemoveOldData();
+
+            foreach (var config in currentConfigs)
+            {
+                var json = JsonUtility.ToJson(config, true);
+                if (!MatchesFilter(config, json))
+                {
+                    continue;
+                }
+
+                var button = buttonsPool.GetInstance();
+                var texts = CreateTexts(json);
+                button.Init(config.ConfigID, texts);
+            }
+        }
+
+        private bool MatchesFilter(AbstractConfig config, string json)
+        {
+            var filter = currentFilter == null ? string.Empty : currentFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return $"{config.ConfigID}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || json.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<Text> CreateTexts(string text)
         {
             List<Text> texts = new List<Text>();
-
-            var text = JsonUtility.ToJson(config, true);
 
             while (text.Length > 0)
             {
